The scan dialog always opens centred over the main window, even when the user has just dragged it somewhere else. Because it is modal, anyone who scans repeatedly and wants to see the window behind it has to move it aside every time. The dialog should reopen where the user last left it while the program is running. The first time, or when that place can no longer be reached, for example because a monitor was unplugged, it should open centred over the main window as it does today. Nothing needs to survive a restart, and the dialog's size stays out of scope.

HandleScanDispExecuted builds a fresh DispScannerDlg on every execution, sets its owner to the application's main window and assigns WindowStartupLocation.CenterOwner without any condition. The instance is a local variable, so whatever position the user gives the dialog is lost as soon as ShowDialog returns. The next execution starts from nothing and centres again. That is the whole cause: nothing outlives one call, and nothing even looks at where the dialog ended up.

The handler is the natural place to keep the position. MainWindow holds it in a field, creates it once and registers its binding on itself, so an instance field here lives as long as that window does. That matches the wanted lifetime exactly: remembered during the session, gone after a restart. A static field would also work, but it would share the position between handlers for no benefit. Writing to settings would bring in a stored format nobody needs for this.

Another route would be to keep one dialog instance and show it again. A WPF window cannot be shown once it has closed, so the handler would have to cancel the close and hide the dialog instead. That would also carry the old scan state into the next scan, which is a far bigger change than where a window appears. Making the dialog modeless would solve the annoyance differently, but its code probably assumes it is modal, and the comment above ShowDialog says the blocking is deliberate. So I keep a new dialog per execution and carry over only the position.

To capture it I subscribe to Closing before ShowDialog and read RestoreBounds there. Left and Top would be enough for a normal window, but for a maximized one they do not reliably describe the place it returns to. RestoreBounds gives the normal rectangle in the same device-independent units that Left and Top expect. It has to be read while the window still exists, which is why I use Closing and not the line after ShowDialog. If something cancels the close, the stored value is simply overwritten at the next attempt, so no harm is done.

When placing the dialog, the startup location has to become Manual, because with CenterOwner WPF computes its own coordinates and ignores Left and Top. I set only those two values. Restoring width and height might fight with a dialog that sizes itself to its content, and the request is about the place, not the size.

The important edge case is a position that no longer exists. I compare the remembered rectangle with the virtual screen, the bounding box around all monitors, and require at least 50 units of overlap in each direction plus a top edge that is not above that box. Demanding full containment would be too strict: a dialog pushed slightly over the left or right edge is still usable and should come back there. With the top edge inside and 50 units of height visible, some title bar remains to grab. If there is no overlap, Rect.Intersect yields Rect.Empty, whose width is negative infinity, so the same comparison rejects it without a separate test. One limit remains: with monitors of different heights the bounding box has corners that no monitor covers, and a position there would pass. I accept that, since finer checks need per-monitor data that SystemParameters does not offer.

Take a single 1920 by 1080 screen and a 500 by 400 dialog that the user drags to left 1300, top 120 and closes. Under the present lines the next scan opens it centred over the main window again. Under the new ones the overlap is the full 500 by 400, so it opens at 1300, 120. Now take two such screens side by side and a dialog closed at left 2400, top 200. If the second monitor is unplugged, the virtual screen ends at 1920, the overlap is empty and the dialog is centred over its owner.

The first execution finds no remembered value and takes the centring branch, so it behaves as it does now. The owner assignment and the modal call stay as they are, and AddCommandBindings keeps its signature, so MainWindow needs no change. The comments on the class and on the execute handler should mention the remembered position, since it is now part of what they do.

A test should pin down four cases: centred on first use, reopened at the last position, centred when that position lies outside the virtual screen, and the boundary where exactly 50 units are visible, which still counts as reachable. A dialog closed while maximized deserves a manual check that its normal position is what comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using DispManager.Commands;
@@ -7,7 +8,8 @@
 namespace DispManager.CmdHandler
 {
     /// <summary>
-    /// Handler für die Anzeigenerkennung
+    /// Handler für die Anzeigenerkennung. Merkt sich für die Lebensdauer des
+    /// Handlers, wo der Dialog zuletzt geschlossen wurde.
     /// </summary>
     class ScanDisplaysCmdHandler
     {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Methode die den <see cref="Dialogs.DispScannerDlg"/> startet.
+        /// Methode die den <see cref="Dialogs.DispScannerDlg"/> startet, nach
+        /// Möglichkeit an der zuletzt verwendeten Position.
         /// </summary>
         /// <param name="sender">Referenz auf den Sender des Ereignisses</param>
         /// <param name="e">EventArgs des CommandBindings/ExecutedRoutedEventHandler</param>
@@ -66,7 +69,8 @@
             DispScannerDlg dlg = new DispScannerDlg();
 
             dlg.Owner = Application.Current.MainWindow;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dlg.Closing += new CancelEventHandler(HandleScanDispDlgClosing);
+            PlaceScanDispDlg(dlg);
 
             // Modal, so the main window is blocked while the scan dialog is open.
             dlg.ShowDialog();
@@ -74,9 +78,56 @@
 
         #endregion
 
+        #region Dialogposition
+
+        /// <summary>
+        /// Setzt den Dialog an die zuletzt verwendete Position oder, falls diese
+        /// fehlt oder nicht mehr erreichbar ist, zentriert über den Owner.
+        /// </summary>
+        private void PlaceScanDispDlg(Window dlg)
+        {
+            if (_lastDlgBounds.HasValue && IsReachable(_lastDlgBounds.Value))
+            {
+                dlg.WindowStartupLocation = WindowStartupLocation.Manual;
+                dlg.Left = _lastDlgBounds.Value.Left;
+                dlg.Top = _lastDlgBounds.Value.Top;
+            }
+            else
+            {
+                dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, bounds);
+
+            // Without any overlap visible is Rect.Empty, whose width is negative.
+            return bounds.Top >= screen.Top
+                && visible.Width >= MinVisibleSize
+                && visible.Height >= MinVisibleSize;
+        }
+
+        private void HandleScanDispDlgClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal position, even if the dialog is maximized.
+            _lastDlgBounds = ((Window)sender).RestoreBounds;
+        }
+
+        #endregion
+
         #region Private Felder
 
+        // Part of the dialog that must be on screen, in device-independent units.
+        private const double MinVisibleSize = 50;
+
         private CommandBinding _scanDispCmdBinding;
+        private Rect? _lastDlgBounds;
 
         #endregion
     }
